The looping background only copes with leftward scrolling of less than one panel width per frame. With a negative `m_Speed`, `m_Value` climbs above zero and never wraps. A growing empty strip then opens left of the leading panel, and the distance counter runs negative. A single long frame at high speed can also carry `m_Value` past two widths, leaving a gap on the right until later frames catch up.

The background should stay seamless in both directions whatever distance a frame covers. Scrolling right should replay the earlier sets in reverse order, and the meter should count distance travelled.

Today `Update` lowers `m_Value` by `Time.smoothDeltaTime * m_Speed` and calls `UpdateBG`. `UpdateBG` truncates `m_Value` to `IntValue` and wraps only when `-IntValue >= m_Width`. A wrap adds one `m_Width` back, toggles `m_Idx`, swaps `m_BgIdx`, and refills the panel named by `m_BgIdx[1]` from the texture and prefab cursors. The existing comment says it outright: at most one wrap happens per frame. Nothing handles `m_Value` going above zero.

Two failures follow from that. The first comes from a negative `m_Speed`. Take `m_X` 0, `m_Width` 960 and a frame with Velocity -32. `m_Value` becomes 32, the wrap test compares -32 against 960 and fails, and the panels sit at 32 and 992. The strip from 0 to 32 is empty, and it widens every frame without limit. Meanwhile `m_TotalValue += Velocity` subtracts, so once measuring has started `GetMeter` drifts negative.

The second failure is a long frame. With `m_Speed` 320, as the example scene uses, a frame covering more than a full width can land `m_Value` at something like -2000. The single wrap brings it to -1040, and the panels are drawn at -1040 and -80. The trailing panel ends at 880, so the right edge of a 960-wide view shows nothing until the next frame wraps again. Because `smoothDeltaTime` damps spikes, this is rare, but nothing guarantees against it.

I want `UpdateBG` to keep wrapping until `m_Value` is back inside (-m_Width, 0], in either direction. The forward case becomes a loop over the same test, `-(int)m_Value >= m_Width`, each pass adding `m_Width` and performing one forward wrap. For -2000 that gives -1040 after the first pass and -80 after the second. Both refills happen in the same frame, and the panels land at -80 and 880.

A new backward loop runs while `m_Value > 0`. Each pass subtracts `m_Width` and performs the mirror wrap. In the example, 32 becomes -928. The old trailing panel, refilled, moves to -928 as the new leader, and the old leader stays where it was drawn, at 32. The picture is continuous and nothing jumps.

Both loops sit inside a check that `m_Width > 0`. A zero or negative width could otherwise loop forever, and the old single `if` never had that danger.

The two loops cannot ping-pong. The forward test only fires when `m_Value <= -m_Width`, because the cast truncates toward zero. After adding `m_Width` the value is at most 0, so the backward test cannot fire. The backward loop only runs above 0, and subtracting `m_Width` leaves a value strictly above `-m_Width`, which the forward test rejects. For positive speeds with frames shorter than one width, the forward loop runs at most once. The result is then identical to today's single wrap, including the `-962.4` to `-2.4` example in the comment, which I keep.

I pull the wrap body out into small methods rather than duplicating it in two loops:
- `SetPanelOrder` moves `m_Idx` by one step with wraparound and derives `m_BgIdx` from it. That gives the same [0,1] / [1,0] mapping the old if/else chain wrote out.
- `StartMeasure` holds the unchanged condition that starts distance measurement: not started, not scene mode, and `m_PrefabIdx` at least start+1.
- `WrapForward` is the old body verbatim in effect.
- `WrapBackward` is the new mirror.

I considered keeping the forward body inline and only bolting on a backward branch. The loops and the shared measurement check make separate methods much clearer, and there is no state they need beyond the fields already used.

The backward refill needs care with the cursors. `m_TexIdx` and `m_PrefabIdx` always point at the set to load next on the right. With the leading panel showing set a and the trailing one set a+1, the cursor is at a+2, cyclically within the start/end window. A backward wrap must leave the leader showing a-1 and the trailer showing a, with the cursor at a+1. So the cursor steps back once, and the set to load is two further steps back.

`StepBack` mirrors the forward rule `if( ++idx >= end ) idx = start`: going below the start jumps to end-1. When the end is at or below the start, forward cycling pins the cursor to the start, so `StepBack` keeps it there too. I checked a two-set window, texture 2 then 3, where the cursor has already wrapped back to 2. A backward wrap makes the cursor 3 and loads 3 into the new leader, giving order 3, 2. The following forward wrap loads 3 into the trailer, giving 2, 3, so the sequence stays consistent.

The backward texture refill runs only when `bNoTexture` is false, exactly like the forward one. `bNoTexture` is still computed once before any wrap, so the whole frame makes one decision. Prefabs refill regardless, as they do forward. `UpdatePrefab` places items relative to the parent's current x and `OffsetX`, which amounts to a fixed local offset. Refilling the leading parent before it is repositioned is therefore as safe as the existing trailing refill.

Measurement starts on the first wrap in either direction, using the same condition checked before the cursors move, as the old code did. Without this, a reverse-scrolling level would never begin counting. A catch-up loop can call `StartMeasure` several times, but the `!m_TotalValueStart` guard makes every call after the first a no-op.

For distance, `Update` now adds `Mathf.Abs( Velocity )`. Positive speeds accumulate exactly as before, so the 32-units-per-meter conversion and the existing meter expectations of 0 and 10 still hold. Negative speeds now grow the meter instead of shrinking it. The unused `FixedUpdate2` duplicate gets the same one-line change so the two copies do not disagree.

Several comments are made false by this and need mending: the header description, the `m_BgIdx` note that `[1]` is always the refilled panel, the `m_Value` range note, the `Update` note about moving left, the "before the wrap" note on `bNoTexture`, and the "at most one wrap" sentence.

A test should pin down four cases:
- With positive speed and a frame of less than one width, panel positions and cursors match today.
- A frame moving `m_Value` to -2000 at width 960 ends at -80 with two refills.
- A negative step to 32 ends at -928 with the leader showing the set before the old leader.
- `GetMeter` rises under negative speed.

@@ -1,11 +1,13 @@
 /*
  * Scrolls a looping background made of two side-by-side panels, each a textured UT_UI_Plane plus a
  * parent that holds instantiated prefab items. LoadMap places the panels m_Width apart starting at
- * m_X and fills them from the texture and prefab lists. Update lowers m_Value by speed-scaled
- * time, and UpdateBG wraps it once a full panel width has scrolled, swaps which panel leads
- * through m_BgIdx, and refills the trailing panel with the next texture and prefab set. Both
- * cursors cycle inside configurable start/end windows, while m_TotalValue accumulates distance
- * once measurement starts, which GetMeter converts to meters.
+ * m_X and fills them from the texture and prefab lists. Update moves m_Value by speed-scaled
+ * time (down for a positive m_Speed, up for a negative one), and UpdateBG wraps it as many
+ * times as needed to keep it inside one panel width, swapping which panel leads through
+ * m_BgIdx. A leftward wrap refills the trailing panel with the next texture and prefab set, and
+ * a rightward wrap refills the leading panel with the previous set. Both cursors cycle inside
+ * configurable start/end windows, while m_TotalValue accumulates the distance travelled in
+ * either direction once measurement starts, which GetMeter converts to meters.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Panel order: m_BgIdx[0] is the panel drawn at the current offset, and m_BgIdx[1] is the one
-	/// a width to its right, which is the one refilled on each wrap.
+	/// a width to its right. A leftward wrap refills m_BgIdx[1], and a rightward wrap refills
+	/// m_BgIdx[0].
 	/// </summary>
 	private int[] m_BgIdx = new int[2];
 
@@ -98,7 +101,8 @@
 	public int			m_Z;
 	public int			m_Width;
 	/// <summary>
-	/// Scroll offset, which runs from 0 down to -m_Width before it wraps.
+	/// Scroll offset, kept inside (-m_Width, 0]: it wraps up by m_Width once it reaches -m_Width
+	/// and down by m_Width once it rises above 0, so m_Speed may be negative.
 	/// </summary>
 	public float		m_Value;
 	public float		m_Speed			= 1;
@@ -239,11 +243,12 @@
 		if( U_GameMenu.IsPause() )
 			return;
 
-		// smoothDeltaTime times m_Speed makes the scroll m_Speed units per second, and lowering
-		// m_Value moves the panels left.
+		// smoothDeltaTime times m_Speed makes the scroll m_Speed units per second. A positive
+		// m_Speed lowers m_Value and moves the panels left, a negative one moves them right, and
+		// the distance counts the same in both directions.
 		float		Velocity = Time.smoothDeltaTime * m_Speed;
 		if( m_TotalValueStart )
-			m_TotalValue += Velocity;
+			m_TotalValue += Mathf.Abs( Velocity );
 		
 		m_Value -= Velocity;
 
@@ -256,68 +261,116 @@
 		
 		float		Velocity = Time.smoothDeltaTime * m_Speed;
 		if( m_TotalValueStart )
-			m_TotalValue += Velocity;
+			m_TotalValue += Mathf.Abs( Velocity );
 		
 		m_Value -= Velocity;
 
 		UpdateBG();
 	}
+	void SetPanelOrder( int Step )
+	{
+		// 인덱스값을 구한다.
+		m_Idx += Step;
+		if( m_Idx >= 2 )
+			m_Idx = 0;
+		else if( m_Idx < 0 )
+			m_Idx = 1;
+
+		// m_Idx 0 gives the order 0, 1 and m_Idx 1 gives 1, 0.
+		m_BgIdx[0] = m_Idx;
+		m_BgIdx[1] = 1 - m_Idx;
+	}
+	int StepBack( int Idx, int StartIdx, int EndIdx )
+	{
+		// Mirrors the forward cycling: below the start it jumps to the last index of the window,
+		// and an end at or below the start keeps the cursor on the start.
+		if( --Idx < StartIdx )
+			Idx = EndIdx > StartIdx ? EndIdx - 1 : StartIdx;
+		return Idx;
+	}
+	void StartMeasure()
+	{
+		//--------------------------------------------------------------------------------------------------
+		// 배경 이미지가 순환할 때 측정 시작.
+		//--------------------------------------------------------------------------------------------------
+		if( !m_TotalValueStart && !S.m_SceneMode && m_PrefabIdx >= ( m_BgPrefabsStartIdx + 1 ) )
+		{
+			m_TotalValueStart	= true;
+			m_TotalValue		= 0;
+		}
+	}
+	void WrapForward( bool bNoTexture )
+	{
+		// After the swap, m_BgIdx[1] names the panel that just left on the left; UpdateBG moves
+		// it to the right side and it is refilled here with the next set.
+		SetPanelOrder( 1 );
+		StartMeasure();
+
+		if( !bNoTexture )
+		{
+			m_Bg[m_BgIdx[1]].UpdateTexture( m_Textures[m_TexIdx] );
+			if( ++m_TexIdx >= GetTexturesLength() )
+			{
+				m_TexIdx = m_TexturesStartIdx;
+			}
+		}
+
+		// The trailing panel gets new prefabs even when no textures are in use.
+		m_BGItems[m_PrefabIdx].UpdatePrefab( -1, m_PrefabParent[m_BgIdx[1]].gameObject, m_X );
+		if( ++m_PrefabIdx >= GetBgPrefabsLength() )
+		{
+			m_PrefabIdx = m_BgPrefabsStartIdx;
+		}
+	}
+	void WrapBackward( bool bNoTexture )
+	{
+		// After the swap, m_BgIdx[0] names the panel that just left on the right; UpdateBG moves
+		// it to the left side and it is refilled here with the set before the old leading panel.
+		// The cursors sit two sets past the leading panel, so each steps back once and the set
+		// to load lies two more steps back.
+		SetPanelOrder( -1 );
+		StartMeasure();
+
+		if( !bNoTexture )
+		{
+			int		TexLength = GetTexturesLength();
+			m_TexIdx = StepBack( m_TexIdx, m_TexturesStartIdx, TexLength );
+			int		TexIdx = StepBack( StepBack( m_TexIdx, m_TexturesStartIdx, TexLength ), m_TexturesStartIdx, TexLength );
+			m_Bg[m_BgIdx[0]].UpdateTexture( m_Textures[TexIdx] );
+		}
+
+		// The leading panel gets new prefabs even when no textures are in use.
+		int		PrefabLength = GetBgPrefabsLength();
+		m_PrefabIdx = StepBack( m_PrefabIdx, m_BgPrefabsStartIdx, PrefabLength );
+		int		PrefabIdx = StepBack( StepBack( m_PrefabIdx, m_BgPrefabsStartIdx, PrefabLength ), m_BgPrefabsStartIdx, PrefabLength );
+		m_BGItems[PrefabIdx].UpdatePrefab( -1, m_PrefabParent[m_BgIdx[0]].gameObject, m_X );
+	}
 	void UpdateBG()
 	{
-		// Computed before the wrap, so the whole frame uses a single decision about retexturing
+		// Computed before any wrap, so the whole frame uses a single decision about retexturing
 		// and moving the planes.
 		bool	bNoTexture = m_TexIdx <= -1 || m_TexIdx >= m_Textures.Length;
 
-		int		IntValue = (int)m_Value;
-		// Example: with m_Width 960 and m_Value -962.4, IntValue is -962, so the panels wrap and
-		// m_Value becomes -2.4. At most one wrap happens per frame.
-		if( -IntValue >= m_Width )
-		{
-			// 오프셋 적용
-			m_Value += m_Width;
-			
-			// 인덱스값을 구한다.
-			if( ++m_Idx >= 2 )
-				m_Idx = 0;
-			
-				// After the swap, m_BgIdx[1] names the panel that just left on the left; the loop
-				// below moves it to the right side and it is refilled here.
-				if( m_Idx == 0 )
-				{
-					m_BgIdx[0] = 0;
-					m_BgIdx[1] = 1;
-				}
-				// 홀수
-				else if( m_Idx == 1 )
-				{
-					m_BgIdx[0] = 1;
-					m_BgIdx[1] = 0;
-				}
-
-			//--------------------------------------------------------------------------------------------------
-			// 배경 이미지가 순환할 때 측정 시작.
-			//--------------------------------------------------------------------------------------------------
-			if( !m_TotalValueStart && !S.m_SceneMode && m_PrefabIdx >= ( m_BgPrefabsStartIdx + 1 ) )
-			{
-				m_TotalValueStart	= true;
-				m_TotalValue		= 0;
-			}
-			//--------------------------------------------------------------------------------------------------
-			if( !bNoTexture )
-			{
-				m_Bg[m_BgIdx[1]].UpdateTexture( m_Textures[m_TexIdx] );
-				if( ++m_TexIdx >= GetTexturesLength() )
-				{
-					m_TexIdx = m_TexturesStartIdx;
-				}
-			}
-			
-			// The trailing panel gets new prefabs even when no textures are in use.
-			m_BGItems[m_PrefabIdx].UpdatePrefab( -1, m_PrefabParent[m_BgIdx[1]].gameObject, m_X );
-			if( ++m_PrefabIdx >= GetBgPrefabsLength() )
-			{
-				m_PrefabIdx = m_BgPrefabsStartIdx;
-			}	
+		// A width of zero or less cannot wrap, so the panels only follow m_Value.
+		if( m_Width > 0 )
+		{
+			// Example: with m_Width 960 and m_Value -962.4, IntValue is -962, so the panels wrap
+			// and m_Value becomes -2.4. A frame that scrolls several widths wraps several times,
+			// so -2000 ends at -80.
+			while( -(int)m_Value >= m_Width )
+			{
+				// 오프셋 적용
+				m_Value += m_Width;
+				WrapForward( bNoTexture );
+			}
+
+			// Scrolling right pushes m_Value above 0, which would leave a gap left of the leading
+			// panel, so the trailing panel moves to the left; 32 ends at -928.
+			while( m_Value > 0 )
+			{
+				m_Value -= m_Width;
+				WrapBackward( bNoTexture );
+			}
 		}
 		
 		// Example: with m_X 0, m_Value -100 and m_Width 960, the leading panel sits at -100 and
